The guide tests can pass while the guide is closed. The helper that reads the guide's text looks only at the text panel, so text on a closed guide still counts as shown. The failure hint test also taps the background after failures that open no guide, which no player can do. The button masking test never confirms that its second step is on show or that its buttons were free beforehand. The tests should accept text and background taps only from an open guide, and should also cover one guide opening after another has ended. No existing check may be weakened.

The weak spot is the helper `Shown`. It returns the label text whenever `scene.Guide.guideText.gameObject.activeSelf` is true and null otherwise. In Unity, `activeSelf` reports only the object's own flag and says nothing about whether a parent is switched off. The tests themselves treat `scene.Guide.gameObject.activeSelf` as the sign that the guide is open or closed, and `Shown` never consults it.

Take a guide whose object is inactive while its text panel still has its own flag set and holds "Never mind, try again!\nCheck which way the character faces.". Today `Shown` returns that whole string, so the check for the first failure passes although a player sees nothing. A game bug that sets the hint text but forgets to open the guide goes through. With the guide's own flag tested first, the same state gives null and the comparison fails. Whether closing the guide also hides the panel has to be checked in the guide's code, but the test should not depend on it.

The second weak spot is the tap. `Background` hands back the button and each caller invokes `onClick` on it directly. Calling `Invoke` on a click event runs its listeners whatever the state of the object, so a test can tap a button that no player can reach. I want the tap itself to refuse a closed guide, because then every caller gets the check and none has to remember it.

The failure loop shows why this matters. For failure 3 it asserts that the guide is closed, then invokes the background click anyway, then asserts again that the guide is closed. That click probably does nothing useful, but it runs the guide's step logic in a state the real game never reaches, and it sits between the first hint and the fifth. If it shifted some step counter, the test would be exercising a path of its own making.

In the loop I work out the expected hint first: the first text for failure 1, the second for failure 5, null for the rest. Then one pair of checks covers all five rounds. For failure 3 the expected hint is null, the guide must be inactive, `Shown` must give null, and no tap follows. For failure 5 the guide must be active, the text must be "Stuck?\nPress the hint button to see a solution.", and a tap must close it. The check that the guide is closed at the end of each round stays for every failure, so nothing that is asserted today is lost.

The loop has one more gap. After a failure the next round presses start and lets 120 frames pass to rebuild the world, and nothing looks at the guide in that time. A hint that arrives late, after the check for its round, goes unnoticed there. A check after those frames that the guide is still closed catches it, and it costs no extra running time because the frames are already spent.

Making `Shown` stricter has one side effect I have to handle. The picture step asserts that `Shown` is null, because the picture takes the place of the text panel. Once null can also mean that the guide is closed, that assertion alone says less than its comment claims. The next check, `pic.gameObject.activeSelf`, reads only an object's own flag too, so it does not settle the matter. That step therefore needs an explicit check that the guide is open.

I considered `activeInHierarchy` on the text panel, which would cover every parent in one expression. I prefer naming the guide's own flag, since that is the state these tests already assert when they expect a closed guide, and it does not rest on where the panel hangs in the scene. I also considered leaving `Shown` alone and adding an open check beside each use, but that repeats the same line many times and the next test would forget it.

The masking test has the same kind of looseness. After the first tap it checks only that `tips` is locked and never that "Two" is on show, so a guide that closes early but leaves the button locked would get past that point. It also never establishes that the two buttons are free before the guide opens. If `home` were already locked for some other reason, the assertion that it is not interactable would hold without the guide doing anything. Checking both buttons first makes the later locks meaningful. I also split the final combined condition, so that a failure points at the button that stayed locked.

I leave one question alone there: whether `home` is still locked during the second step. The comment above the test promises only that everything is freed when the guide ends, and these lines do not settle what happens in between. Asserting either answer would turn a guess into a requirement.

What remains unpinned is a guide of several steps opening after another one has ended. The failure loop opens two hints in one scene, but one tap closes each, so it says little about step positions carried over. I want a case that runs two guides of two steps each in the same scene. The first must show "First one" and then "First two", close, and leave `Shown` at null. The second must begin with "Second one". If the position survived from the first guide, the opening text would be wrong or absent and the case would fail.

The new case reuses the level, the waiting condition and the shape of `GuideConfig` that the masking test already relies on, including the masked button name, so it brings in no new assumption about empty settings. The tap in the first level's text and highlight steps goes through the same guarded path. Those steps already expect visible guide content before each tap, so they should behave as before and differ only in failing early, with a clear message, if the guide has closed.

@@ -13,14 +13,22 @@
         return scene;
     }
 
+    // The text the player sees: null while the guide is closed or its text panel is hidden.
     static string Shown(PlayScene scene)
     {
-        return scene.Guide.guideText.gameObject.activeSelf ? scene.Guide.guideText.GetComponentInChildren<Text>(true).text : null;
+        if (!scene.Guide.gameObject.activeSelf || !scene.Guide.guideText.gameObject.activeSelf)
+        {
+            return null;
+        }
+        return scene.Guide.guideText.GetComponentInChildren<Text>(true).text;
     }
 
-    static Button Background(PlayScene scene)
+    // A tap anywhere on the guide. The player can't tap a closed guide, so neither can a test.
+    static void TapBackground(PlayScene scene)
     {
-        return scene.Guide.transform.Find("BackgroundBtn").GetComponent<Button>();
+        Assert.True(scene.Guide.gameObject.activeSelf, "The guide is closed, there is nothing to tap.");
+        Button background = scene.Guide.transform.Find("BackgroundBtn").GetComponent<Button>();
+        background.onClick.Invoke();
     }
 
     [Fact]
@@ -33,9 +41,9 @@
         Assert.False(workspace.interactable);
 
         // Text steps go on with a tap anywhere.
-        Background(scene).onClick.Invoke();
+        TapBackground(scene);
         Assert.Equal("Build a program with blocks to lead the character to the goal.", Shown(scene));
-        Background(scene).onClick.Invoke();
+        TapBackground(scene);
 
         // The drag step points the hand at the move block and waits for it; other blocks can't be added.
         Assert.Equal("Drag the move block into the workspace.", Shown(scene));
@@ -56,6 +64,7 @@
 
         // The picture step shows its model and text in place of the text panel; a tap on it goes on.
         GuidePictureItem pic = scene.Guide.guidePic;
+        Assert.True(scene.Guide.gameObject.activeSelf);
         Assert.Null(Shown(scene));
         Assert.True(pic.gameObject.activeSelf);
         Assert.Equal("Each move block walks the character one cell forward.\nTap to continue.", pic.ImageDialogText.text);
@@ -72,7 +81,7 @@
         Assert.Equal(600, highlight.GuideMask.GetFloat("_Silder"));
         EngineLoop.Frames(60);
         Assert.InRange(highlight.GuideMask.GetFloat("_Silder"), 150, 160);
-        Background(scene).onClick.Invoke();
+        TapBackground(scene);
         Assert.False(highlight.gameObject.activeSelf);
 
         // The click step waits for the start button, then the guide closes and unlocks the workspace.
@@ -98,22 +107,27 @@
             {
                 EngineLoop.Run(() => scene.StartBtn.StartBtnClick());
                 EngineLoop.Frames(120);
+                // No hint comes late, while the world is rebuilt.
+                Assert.False(scene.Guide.gameObject.activeSelf);
             }
             EngineLoop.Run(() => scene.StartBtn.StartBtnClick());
             RunUntil(() => scene.StartBtn.CheckState(RunStateType.reset), 3000);
+            string hint = null;
             if (fail == 1)
             {
-                Assert.Equal("Never mind, try again!\nCheck which way the character faces.", Shown(scene));
+                hint = "Never mind, try again!\nCheck which way the character faces.";
             }
             else if (fail == 5)
             {
-                Assert.Equal("Stuck?\nPress the hint button to see a solution.", Shown(scene));
+                hint = "Stuck?\nPress the hint button to see a solution.";
             }
-            else
+            // The failures in between open no guide, so there is nothing to tap away after them.
+            Assert.Equal(hint != null, scene.Guide.gameObject.activeSelf);
+            Assert.Equal(hint, Shown(scene));
+            if (hint != null)
             {
-                Assert.False(scene.Guide.gameObject.activeSelf);
+                TapBackground(scene);
             }
-            Background(scene).onClick.Invoke();
             Assert.False(scene.Guide.gameObject.activeSelf);
         }
         Assert.Empty(EngineLoop.Errors);
@@ -126,6 +140,9 @@
         PlayScene scene = Open("1-2");
         RunUntil(() => scene.StartBtn.m_buttonArr[4].interactable && scene.Builder.characters.Count == 1);
         Button home = scene.StartBtn.m_buttonArr[1], tips = scene.StartBtn.m_buttonArr[2];
+        // Both are free before the guide opens, so it is the guide that masks them.
+        Assert.True(home.interactable);
+        Assert.True(tips.interactable);
         scene.Guide.SetGuideConfig(new System.Collections.Generic.List<GuideConfig>
         {
             new GuideConfig("", "One", "", "", "", "", "", "", "", true, "", new[] { "HomeBtn" }),
@@ -133,10 +150,34 @@
         });
         Assert.Equal("One", Shown(scene));
         Assert.False(home.interactable);
-        Background(scene).onClick.Invoke();
+        TapBackground(scene);
+        Assert.Equal("Two", Shown(scene));
         Assert.False(tips.interactable);
-        Background(scene).onClick.Invoke();
+        TapBackground(scene);
         Assert.False(scene.Guide.gameObject.activeSelf);
-        Assert.True(home.interactable && tips.interactable);
+        Assert.True(home.interactable);
+        Assert.True(tips.interactable);
+    }
+
+    // A guide that ended leaves no text on show, and the next one starts at its own first step.
+    [Fact]
+    public void AGuideOpenedAfterAnotherEndedStartsAtItsFirstStep()
+    {
+        PlayScene scene = Open("1-2");
+        RunUntil(() => scene.StartBtn.m_buttonArr[4].interactable && scene.Builder.characters.Count == 1);
+        foreach (string title in new[] { "First", "Second" })
+        {
+            scene.Guide.SetGuideConfig(new System.Collections.Generic.List<GuideConfig>
+            {
+                new GuideConfig("", title + " one", "", "", "", "", "", "", "", true, "", new[] { "HomeBtn" }),
+                new GuideConfig("", title + " two", "", "", "", "", "", "", "", true, "", new[] { "HomeBtn" }),
+            });
+            Assert.Equal(title + " one", Shown(scene));
+            TapBackground(scene);
+            Assert.Equal(title + " two", Shown(scene));
+            TapBackground(scene);
+            Assert.False(scene.Guide.gameObject.activeSelf);
+            Assert.Null(Shown(scene));
+        }
     }
 }
